When adding or removing a substack fails partway, the designer is left half changed. A failed add leaves a new stack in the list with only some of its layers enabled. A failed removal leaves the selection on a neighbour although the stack is probably still there. A failed operation should leave the stack list and the selection as they were, and the original error should still reach the caller.

DoAdd opens an update on MasterStack, inserts Stack at Index and then enables layers one at a time through their contexts. The finally block guarantees that EndUpdate runs, but nothing takes the stack out again when an enabling step throws. So the update closes normally around a half-built state. DoRemove has the mirror problem: it moves UI.SelectedStack to a neighbour first and calls MasterStack.Substacks.Remove(Stack) last, so an exception from that call leaves the selection already moved.

Take Substacks holding A and C, with Index 1 and Stack B, where fetching the context of the third layer throws. Today the caller gets the exception and the list reads A, B, C, with B enabled for two layers. With the new handling the caller gets the same exception and the list reads A, C again. For removal, take filtered stacks A, B, C with B selected and at filtered index 1. The count 3 is greater than 2, so C becomes selected. If Remove then throws without removing anything, today C stays selected while B still exists; afterwards B is selected again.

In DoAdd I undo the insert in a catch that sits before the finally. The removal then happens while the update is still open, so whatever reacts to EndUpdate probably sees only the net result. Undoing after EndUpdate would publish the half-built stack first. I track whether Insert returned, because if the insert itself is refused, for example for an Index out of range, there is nothing to take out and a stray Remove could hide the real error. Both catches use a bare throw, so the exception type and stack trace survive. Wrapping them in a new exception would add text but change what callers can catch.

For DoRemove I could remove first and select afterwards, but the summary says the neighbour is chosen before positions shift, and anything following the selection may rely on that order. Remembering the previous selection and putting it back keeps the successful path identical. Two limits remain. Layers already enabled on the rejected stack keep their flag, which should matter little since the stack is out of the list. And if Remove throws after actually taking the stack out, for instance from a change handler, the restored selection could point at a removed stack; whether Substacks can do that still has to be checked.

The stack explorer runs this command with Add set to true through its commands service, so a failed add surfaces there. Whether that service records a command that threw still has to be checked; leaving no trace in the model is the safer state either way. Tests should pin down that a failing layer context leaves Substacks unchanged, calls EndUpdate once and passes on the same exception, that a failing Insert triggers no Remove, that a failing Remove restores the earlier selection including null, and that successful operations behave as before.

@@ -39,11 +39,14 @@
             }
 
             // The insert and the enabling run between BeginUpdate and EndUpdate, and the finally
-            // makes sure EndUpdate runs even if one of them throws.
+            // makes sure EndUpdate runs even if one of them throws. If the enabling fails, the
+            // inserted stack is taken out again before the update ends.
+            bool inserted = false;
             MasterStack.BeginUpdate();
             try
             {
                 MasterStack.Substacks.Insert(Index, Stack);
+                inserted = true;
 
                 // When the selection counted as multi-layer, the new stack's layers come from the
                 // selected layers; otherwise they come from the selected stack's enabled layers.
@@ -79,6 +82,16 @@
                     }
                 }
             }
+            catch
+            {
+                // Don't leave a stack behind that has only some of its layers enabled
+                if (inserted)
+                {
+                    MasterStack.Substacks.Remove(Stack);
+                }
+
+                throw;
+            }
             finally
             {
                 MasterStack.EndUpdate();
@@ -90,10 +103,13 @@
         /// <summary>
         /// Index refers to Substacks and is converted to a position in FilteredSubstacks, the list
         /// the selection follows. The next filtered stack is selected, else the previous one, else
-        /// none, all before the removal shifts positions.
+        /// none, all before the removal shifts positions. If the removal fails, the previous
+        /// selection is restored.
         /// </summary>
         private void DoRemove()
         {
+            LayerSubstack previousSelection = UI.SelectedStack;
+
             int filteredIndex = MasterStack.SubstackIndexToFilteredIndex(Index);
             if (MasterStack.FilteredSubstacks.Count > filteredIndex + 1)
             {
@@ -108,7 +124,16 @@
                 UI.SelectedStack = null;
             }
 
-            MasterStack.Substacks.Remove(Stack);
+            try
+            {
+                MasterStack.Substacks.Remove(Stack);
+            }
+            catch
+            {
+                // The stack was not removed, so the selection must not stay on its neighbour
+                UI.SelectedStack = previousSelection;
+                throw;
+            }
         }
 
         public void Execute()
